The dungeon item popup cannot mark a boss. Callers already tell the panel whether the entry is a boss, and the monster branch already names a boss frame. But neither the flag nor the frame ever reaches the screen. A boss monster's popup looks exactly like an ordinary monster's.

When a monster is flagged as a boss, its popup should show the boss frame around the icon. It should fall back to the normal quality edge when that frame is not in the border's atlas. Items, pets and non-boss monsters should look as they do now. Because the popup is reused, a boss flag should not carry over to the next time it is opened.

The panel is one shared popup. Callers fetch it, set DataInfo and Type, and then call Init. Init fills the icon, border, count line, description and name. Callers also set isBoss: the dungeon list item passes its own isBoss, and the wonderland stage passes false. Nothing in the panel reads that flag.

In UpdateIcon, the MONSTER branch assigns the local texture to "borderBoss" for every monster. After that it calls PLAYER.UpdateItemEdge on the Border sprite with a PetInfo. The texture local is never used after that assignment. So today a boss and a plain monster get the same frame: whatever UpdateItemEdge chooses for the record.

The frame name and the caller's flag both exist. The missing piece is the rule that joins them: set texture only when the monster is a boss, then apply it to the Border sprite after the quality edge has been drawn. Keeping this inside UpdateIcon follows what the code already suggests. texture is declared at the top of that method and is clearly meant to be consumed at its end. Applying it there also guarantees it runs after UpdateItemEdge, so the boss frame replaces the quality edge rather than being overwritten by it.

I could instead add a separate step to Init. But that would make step order in Init matter, and it would spread one border decision across two methods. I could also hard-code the swap inside the MONSTER branch. Using texture as the carrier is cleaner, because any later branch can set it and the single application point handles it.

The risk is that "borderBoss" may not exist in whatever atlas the Border sprite uses. If spriteName is set to a missing name, the widget would draw nothing useful. So before switching, I check border.atlas and then border.atlas.GetSprite(texture). This uses the same atlas lookup the method already performs for the icon on its last line. If the lookup fails, the quality edge from UpdateItemEdge stays. That is the fallback the task asks for.

Two examples. First, a MONSTER record with isBoss true and a border atlas that contains borderBoss. Today the border shows whatever UpdateItemEdge picked. Afterwards it shows borderBoss. Second, the same monster with isBoss false. Today texture is "borderBoss" but unused. Afterwards texture stays string.Empty, the new block is skipped, and the border is exactly what UpdateItemEdge drew. An ITEM or PET with isBoss true also leaves texture empty, so those types are unaffected even if a caller sets the flag by mistake.

The popup is reused, and not every caller assigns isBoss. The dungeon entry panel sets Type to ITEM and never touches the flag. With the ITEM type that is harmless now, but a leftover true would be a trap for any future monster caller that omits it. Resetting isBoss to false in OnCloseClick, next to the existing SetVisible call, scopes the flag to the popup it was set for. Callers that do set it, such as the list item and the wonderland stage, still assign it before Init, so they see no difference. A related point still has to be checked: I expect UpdateItemEdge to set the border's spriteName on every call. If so, a boss frame from one showing is replaced the next time a non-boss is shown. If UpdateItemEdge only tints the border, the previous boss frame could linger and would need an explicit reset.

Two comments become false and need mending. The Init comment says each step reads only DataInfo and Type, but UpdateIcon now also reads isBoss. The isBoss field has no comment at all, so I add a short one saying it affects only MONSTER entries and is cleared on close. The icon-size comment in the ITEM branch stays accurate, because sizes and offsets do not change.

A test should pin four things down. A boss monster with borderBoss present in the Border atlas ends with Border.spriteName equal to "borderBoss". The same monster with the frame missing keeps the sprite name UpdateItemEdge set. A non-boss monster and any item or pet keep the UpdateItemEdge result regardless of the flag. After the Mask click, isBoss reads false.

Nothing else in the file changes. The count line, description and name are untouched. Icon dimensions and positions per type stay as they are. OnSetDepth and SetPos keep their positioning. The public fields keep their names, so every existing assignment still compiles and behaves the same, apart from the intended boss frame.

@@ -20,6 +20,10 @@
     Dictionary<string, UISprite> mSprites;
     
     public string Atlas;
+    /// <summary>
+    /// Marks a MONSTER entry as a boss, which swaps the border to the boss frame when the border
+    /// atlas has it. Other types ignore it. Closing the popup clears it.
+    /// </summary>
     public bool isBoss = false;
     public bool isPiece = false;
     public Vector3 IconPos;
@@ -48,12 +52,16 @@
 	
     void OnCloseClick(GameObject go)
     {
+        // The popup is shared, so a boss flag must not leak into the next caller that leaves it
+        // unset.
+        isBoss = false;
         SetVisible(false, false, false);
     }
 	
     /// <summary>
-    /// Call this only after DataInfo and Type are assigned. The four steps each read only those two
-    /// fields and write separate widgets, so their order does not affect the result.
+    /// Call this only after DataInfo and Type are assigned, and isBoss when it applies. The four
+    /// steps each read only those fields (isBoss only in UpdateIcon) and write separate widgets,
+    /// so their order does not affect the result.
     /// </summary>
     public void Init()
     {
@@ -94,7 +102,11 @@
         else if (Type == ListItem_DungeonItem.ItemType.MONSTER)//怪物
         {
             UI.UpdateItemIconSprite(mSprites["Icon"], DataInfo.GetString("AtlasDungeon"), DataInfo.GetString("HudIconName"));         
-            texture = "borderBoss";
+            if (isBoss)
+            {
+                // Boss monsters get a dedicated frame, applied after the quality edge below.
+                texture = "borderBoss";
+            }
             mSprites["Icon"].transform.localPosition = new Vector3(0,9,0);
             mSprites["Icon"].SetDimensions(109,109);
 
@@ -113,6 +125,17 @@
             
         }
         UISpriteData sprite = mSprites["Icon"].atlas.GetSprite(mSprites["Icon"].spriteName);      
+
+        if (texture != string.Empty)
+        {
+            UISprite border = mSprites["Border"];
+            // Only switch when the border atlas holds that frame; otherwise keep the quality edge
+            // drawn by UpdateItemEdge.
+            if (border.atlas != null && border.atlas.GetSprite(texture) != null)
+            {
+                border.spriteName = texture;
+            }
+        }
     }
     
     void UpdateOwnNum()
